A restore-point panel can only drive the wizard's Next button when it sits directly on the wizard page or one container below it. Nest it any deeper and Next silently keeps its old state, whatever the panel has to say about it. Panels should be able to control Next however many containers lie between them and the page, so that layouts can be nested freely.

UpdateNextButtonState looks for the wizard page in exactly two spots. It tests whether Parent is a RandomAccessOrWizardBasePage, and failing that whether Parent.Parent is one. If neither matches, the method ends without touching EnableButtonNext and without any error. The comment in the body says we don't know whether we're inside a panel control or what, yet the code only allows for a single container in between. Any further layout panel or composite control puts the page out of reach.

The two-level limit is also why the same work is written out twice: the second branch repeats the CheckNextEnabled test, the two assignments and the UpdatePageButtons call, and differs only in which control it casts. A third branch for the great-grandparent would move the limit by one and add another copy. I prefer to walk up from Parent until a wizard page turns up or the chain ends, and then run the existing logic once on whatever was found. Control.Parent gives me all I need for that, so the method keeps its signature and subclasses such as UCtrlRecPointDate go on calling it as they do now.

Take a panel whose chain is Panel, then a user control, then the wizard page, with EnableButtonNext currently true and CheckNextEnabled returning false. Under the present lines Parent is the Panel and Parent.Parent is the user control, so neither test matches and Next stays true. With the walk, the third step reaches the page and EnableButtonNext becomes false, followed by UpdatePageButtons if the page has a WizParent. Now take the shorter chain of Panel then wizard page: today the second branch handles it, and the walk stops at that same page and writes the same value.

The order of the search matters if one wizard page ever sits inside another. Today the direct parent wins over the grandparent, and a walk that starts at Parent and stops at the first match keeps that preference. A control with no parent yet starts with null, so the loop never runs, the cast result is null and the button is left alone, as before. The same holds when the chain ends without a wizard page. The summary above the method describes the two-level search as a limitation, so it has to be rewritten to say the nearest page at any depth is used.

The one difference callers can notice is the intended one: a deeply nested panel whose call did nothing until now starts setting Next. UCtrlRecPointSelection works through a current panel, so it still has to be checked that a panel which is not the current one doesn't call this and overwrite the state. Tests should pin down a page at the first, second and third level with CheckNextEnabled giving both true and false, the nearest of two nested pages being chosen, and no exception when there is no parent or no wizard page above.

@@ -158,35 +158,22 @@
         }
 
         /// <summary>
-        /// Searches only the direct parent and the grandparent for the wizard page; a deeper
-        /// nesting, or no parent yet, leaves the button untouched without error.
+        /// Searches up the parent chain for the nearest wizard page, at any depth; having no wizard
+        /// page above, or no parent yet, leaves the button untouched without error.
         /// </summary>
         public void UpdateNextButtonState()
         {
-            // Get the wiz page parent (if there is one). We don't know if we're inside a panel control
-            // or what, so we have to work around that.
-            if (Parent is RandomAccessOrWizardBasePage)
+            // Get the wiz page parent (if there is one). We don't know how many panels or other
+            // controls we're nested in, so walk up until we reach it or run out of parents.
+            Control ancestor = Parent;
+            while ((ancestor != null) && !(ancestor is RandomAccessOrWizardBasePage))
+                ancestor = ancestor.Parent;
+
+            RandomAccessOrWizardBasePage wizParent = ancestor as RandomAccessOrWizardBasePage;
+            if (wizParent != null)
             {
                 // Enable and disable are both written, so Next always reflects the current
                 // CheckNextEnabled result.
-                RandomAccessOrWizardBasePage wizParent = (RandomAccessOrWizardBasePage)Parent;
-
-                // We're going to enable other wiz pages based on this page, so if our state is enabled
-                // then tell the wiz page to enable next.
-                if (CheckNextEnabled())
-                    wizParent.EnableButtonNext = true;
-                else
-                    wizParent.EnableButtonNext = false;
-
-                // call update buttons only if wiz parent exists
-                if (wizParent.WizParent != null)
-                    wizParent.WizParent.UpdatePageButtons();
-            }
-            else if ((Parent != null) && (Parent.Parent is RandomAccessOrWizardBasePage))
-            {
-                // Get the wiz page parent (if there is one). We don't know if we're inside a panel control
-                // or what, so we have to work around that.
-                RandomAccessOrWizardBasePage wizParent = (RandomAccessOrWizardBasePage)Parent.Parent;
 
                 // We're going to enable other wiz pages based on this page, so if our state is enabled
                 // then tell the wiz page to enable next.
